The item search in the add-item dialog only finds names that contain the typed text as one exact substring. Typing words out of order or leaving a word out between them finds nothing. Each space-separated word should match on its own, so that partial, multi-word searches work.

Today, when search text is given, `UpdateItemCollection` filters with a single `Contains` of the whole text against `i.Name`, case-insensitively. In debug mode, or when `forceDebug` is set, it also checks `i.Id`. The typed string is treated as one literal fragment. A name like "Cobalt Mirror" is found by "cobalt mir" but not by "mirror cobalt" or "cob mirr". Trailing or doubled spaces also break a match that would otherwise succeed.

I want to split the text on spaces into terms and keep an item only if every term occurs in it. That is an AND over terms, which narrows the list as the user types more words. An OR would widen it, which is the opposite of what a search box should do. I also considered matching against the name and id joined into one string. But checking each term against the name, or the id when ids are allowed, is clearer and keeps the existing rule about when ids count.

The check goes into a small static helper next to the other `UpdateItemCollection` overloads. I compute the id switch once from `Settings.ModeDebug | forceDebug`, as the current code does.

One edge case is text made only of spaces. Splitting it with `RemoveEmptyEntries` gives no terms, and `All` over nothing would accept every item. To avoid that, I fall back to the raw text as a single term, which keeps today's result for that input.

For a single word the behaviour is unchanged. The search the `Inventory` setter runs with the cached last item id, such as "^PROTECT" with `forceDebug` true, still becomes one term checked against name or id, so it finds exactly the item it found before. A multi-word debug search lets each term hit either the name or the id. The doc comment on the main overload has to describe the term splitting.

A test should pin down three things:
- "mirror cobalt" finds an item named "Cobalt Mirror".
- "cobalt xyz" finds nothing.
- The cached-id path still auto-selects the single match.

@@ -283,10 +283,20 @@
     }
 
     /// <summary>
+    /// True when every term occurs in the item name, or also in its id if includeId is set.
+    /// </summary>
+    private static bool MatchesSearchTerms(ItemWrapper item, string[] terms, bool includeId)
+    {
+        return terms.All(t => item.Name!.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || (includeId && item.Id.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Every list is limited to items that can be picked up, that the inventory accepts and that
     /// are not blacklisted. Without search text, the category filter applies. With search text,
-    /// type and category are ignored and names are matched case-insensitively. Debug mode or
-    /// forceDebug also matches ids.
+    /// type and category are ignored, the text is split on spaces into terms and an item matches
+    /// when every term occurs in its name case-insensitively. Text made only of spaces is used as
+    /// a single term. Debug mode or forceDebug also lets a term match the id.
     /// </summary>
     private void UpdateItemCollection(string? searchText, bool forceDebug)
     {
@@ -308,14 +318,14 @@
             SelectedType = null;
             SelectedCategory = null;
 
-            if (Settings.ModeDebug | forceDebug)
+            var terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
-                items = items.Where(i => i.Name!.Contains(searchText, StringComparison.OrdinalIgnoreCase) || i.Id.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+                terms = [searchText];
             }
-            else
-            {
-                items = items.Where(i => i.Name!.Contains(searchText, StringComparison.OrdinalIgnoreCase));
-            }
+
+            var includeId = Settings.ModeDebug | forceDebug;
+            items = items.Where(i => MatchesSearchTerms(i, terms, includeId));
         }
 
         Items.Clear();
